When a door's teleport is misconfigured, entering it fails with a bare NullReferenceException and can leave the game half-switched. This happens when the door was never linked to a target, the target has no Teleport, the room hierarchy is not as expected, or there is no GameController. In the worst case the GameController has already moved to the new room while the player stays in the old one. Each of these should produce a clear error naming the door and what is wrong. Detection should happen before any room or player state changes, so a bad door does nothing instead of corrupting the game.

Right now the teleport assumes the whole scene is wired correctly. Start takes whatever FindGameObjectWithTag("GameController") returns, and that can be null. OnCollisionEnter calls GetComponent<BoxCollider>() three times without checking the result. OnTriggerEnter walks transform.parent.parent on both doors, calls GetComponent<GameController>() and GetComponent<Teleport>(), and reads TeleportTarget, which stays null until a Door-tagged collision has happened. Any gap in that chain ends in a NullReferenceException that names neither the door nor the missing piece.

Where the exception happens matters too. The trigger handler changes state step by step: RoomChange, then PreviousRoom, then HasMonster, then the target's CanTeleport, then the player's position. Suppose the target door has no Teleport component. RoomChange has already run, PreviousRoom is already the old room and its HasMonster is already false. Only then does TeleportTarget.GetComponent<Teleport>().CanTeleport throw. The controller thinks the player is in the new room, but the player was never moved. If instead the player touches a door that never collided with another door, TeleportTarget is null. The exception then comes from TeleportTarget.transform inside the RoomChange argument, and all it says is "object reference not set".

I want every check in OnTriggerEnter done before any state changes. If something is missing, the handler logs a Debug.LogError naming the door and the problem, passes `this` as context so the message selects the object in the editor, and returns. Returning leaves CanTeleport as it was, the player where they stand, and the controller unchanged. The order of the real work stays as it is: RoomChange with true, then PreviousRoom, HasMonster, the target's CanTeleport, then position and rotation. The checks only move forward. The component lookups for the controller and the target's Teleport happen once into locals, so the value that was checked is the value that gets used.

Finding the room two levels up is done for both doors, and both can fail the same way. I put it in a private helper, FindRoom. It checks that both parents exist and that the object it reaches has a Room component. The new room goes into RoomChange and probably needs to be a Room. The old room has HasMonster set on its Room component. Both need the check. The comment "Rooms sit two levels above their doors." moves onto the helper, where the rule now lives. I considered wrapping the trigger body in try/catch instead. It would give one message for every failure, but the half-done state would remain, so early checks are better.

Start logs an error when no GameController-tagged object exists. It does not throw, because a door in a scene without a controller should not break other scripts. The trigger handler still checks the controller itself, since the object can exist without a GameController component. In OnCollisionEnter, TeleportTarget is still recorded first, as it is now. If the BoxCollider is missing, the handler logs that the link was made but the door cannot become a trigger, then returns instead of throwing on .size. When the collider exists, its size, center and isTrigger are set to the same values as before.

For callers nothing changes on a correctly built scene. CanTeleport still defaults to true, so a freshly added Teleport on a door still reports true, and AddComponent<Teleport>() still works with no setup. Only broken configurations behave differently: a logged error and no action, instead of an exception partway through.

A test should enter the trigger of a Teleport whose TeleportTarget is null. It should confirm there is no exception, that the controller's current room and PreviousRoom are unchanged, and that the player's position is unchanged. A second case links a target that has no Teleport component and asserts that RoomChange was not called. A third case checks the normal path still moves the player to the target and sets the target's CanTeleport to false.

@@ -15,6 +15,10 @@
     void Start()
     {
         GameController = GameObject.FindGameObjectWithTag("GameController");
+        if (GameController == null)
+        {
+            Debug.LogError("Teleport on '" + name + "' found no object tagged GameController; room changes will not work.", this);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -22,9 +26,15 @@
         if (collision.gameObject.tag == "Door")
         {
             TeleportTarget = collision.collider.gameObject;
-            GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-            GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-            GetComponent<BoxCollider>().isTrigger = true;
+            BoxCollider box = GetComponent<BoxCollider>();
+            if (box == null)
+            {
+                Debug.LogError("Teleport on '" + name + "' linked to '" + TeleportTarget.name + "' but has no BoxCollider to turn into a trigger.", this);
+                return;
+            }
+            box.size = new Vector3(1, 1, 1);
+            box.center = new Vector3(0, 0, 0);
+            box.isTrigger = true;
         }
     }
 
@@ -32,18 +42,40 @@
     {
         if (CanTeleport && other.gameObject.tag == "Player")
         {
-            // Rooms sit two levels above their doors.
-            GameObject oldRoom = transform.parent.parent.gameObject;
+            // Everything is checked before any state changes, so a broken door does nothing.
+            if (TeleportTarget == null)
+            {
+                Debug.LogError("Teleport on '" + name + "' was entered by the player before it was linked to a target door.", this);
+                return;
+            }
+            Teleport targetTeleport = TeleportTarget.GetComponent<Teleport>();
+            if (targetTeleport == null)
+            {
+                Debug.LogError("Teleport on '" + name + "' targets '" + TeleportTarget.name + "', which has no Teleport component.", this);
+                return;
+            }
+            var controller = GameController == null ? null : GameController.GetComponent<GameController>();
+            if (controller == null)
+            {
+                Debug.LogError("Teleport on '" + name + "' has no GameController to perform the room change.", this);
+                return;
+            }
+            GameObject oldRoom = FindRoom(transform);
+            GameObject newRoom = FindRoom(TeleportTarget.transform);
+            if (oldRoom == null || newRoom == null)
+            {
+                return;
+            }
             
             // The room change happens before PreviousRoom is set, with monster spawning allowed.
-            GameController.GetComponent<GameController>().RoomChange(TeleportTarget.transform.parent.parent.gameObject, true);
+            controller.RoomChange(newRoom, true);
 
             
-            GameController.GetComponent<GameController>().PreviousRoom = oldRoom;
+            controller.PreviousRoom = oldRoom;
             oldRoom.GetComponent<Room>().HasMonster = false;
             // Disabling the target stops the arrival from sending the player straight back. It
             // re-enables when the player leaves that trigger.
-            TeleportTarget.GetComponent<Teleport>().CanTeleport = false;
+            targetTeleport.CanTeleport = false;
             other.transform.position = TeleportTarget.transform.position;
             other.transform.rotation = TeleportTarget.transform.rotation;
 
@@ -58,4 +90,21 @@
             CanTeleport = true;
         }
     }
+
+    // Rooms sit two levels above their doors.
+    private GameObject FindRoom(Transform door)
+    {
+        if (door.parent == null || door.parent.parent == null)
+        {
+            Debug.LogError("Door '" + door.name + "' is not nested two levels below a room, so it cannot be teleported through.", this);
+            return null;
+        }
+        GameObject room = door.parent.parent.gameObject;
+        if (room.GetComponent<Room>() == null)
+        {
+            Debug.LogError("Object '" + room.name + "' above door '" + door.name + "' has no Room component.", this);
+            return null;
+        }
+        return room;
+    }
 }
